The drug-use and schooling report does not always cover or describe what the user chose. The end date covers its whole day, but the start date keeps the picker's time of day, so early records from the first day can be missed. A start date later than the end date goes to the query without any warning. When both drug types are ticked, the caption runs them together. Make the first day count in full, refuse a reversed period with a warning, and list both types clearly. Keep each drug-use and gender filter decided together with its caption, so the two cannot drift apart.

The click handler does two jobs side by side: it fills filtros for the query and f_relatorio for the text that goes with the report. For a reader of the report the two must agree, because the captions are the only statement of which records were selected. Looking at how each pair is produced, I find places where the selection is not what the user would expect, and one where the caption is badly put together.

The first is the period. FINAL is built from the year, month and day of dtpFinal plus 23:59:59, and the comment there says outright that this is done so the whole final day is included. INICIO gets dtpInicio.Value untouched. A DateTimePicker carries a time of day along with the date, even when only the date is displayed, and normally that time is whatever the clock said when the control was created. So the lower bound falls somewhere in the middle of the first day.

With values: suppose the pickers hold 10/03 14:20 and 12/03 14:20. Today INICIO is 10/03 14:20 and FINAL is 12/03 23:59:59. If the query compares full timestamps, which it probably does given the care taken over FINAL, anything from the morning of 10/03 is left out, and the same choice made at nine o'clock would give a different report. Taking dtpInicio.Value.Date makes INICIO 10/03 00:00:00 and leaves FINAL exactly as it is.

The alternative would be to set the picker's value to midnight when the control loads. I prefer to normalise at the point where the filter is written, because that holds whatever the picker contains, and it puts the treatment of the first day right beside the treatment of the last. I leave the FINAL expression alone, since it already gives the right bound.

The second gap is a reversed period. The only check before the filters are gathered concerns the drug types when rbSim is chosen. With a start of 12/03 and an end of 10/03, INICIO is later than FINAL and the handler still goes on to call BizJecrim.RelatorioUsoDrogasEscolaridade. No record can satisfy both bounds, so the likely outcome is an empty report, which looks just like a period in which nothing happened. That is a misleading answer to a slip of the mouse.

I put the period check in front of the drug-type check, with the same kind of MessageBox, the same "Atenção" title and the same early return, so nothing is queried. It compares the Date parts rather than the full values. Comparing full values would refuse a legitimate one-day report whenever the start picker happened to hold a later time than the end picker, for example 10/03 14:20 against 10/03 09:00. Under the Date comparison those two are equal, the report goes ahead, and it runs from 00:00:00 to 23:59:59 of that day. If both the period and the drug types are wrong, the user sees the period warning first and the other one on the next click, which is acceptable for two independent slips.

The third matter is the drug-use caption. It is assigned by AtribuirFiltro, then reassigned if chkDrogasLicitas is ticked, then reassigned again if chkDrogasIlicitas is ticked. The first of those branches is wrong on its face: it appends "- Lícitas" for the Ilícitas box too. With both boxes ticked it produces "Sim - Lícitas- Lícitas", and only the second branch running afterwards hides this. The text that survives is "Sim - Lícitas- Ilícitas", with the two types stuck together. The correct result depends on the order of two almost identical statements, and that is the fragile part.

Correcting the one word in the first branch would leave both copies in place and the joined text as it is. I would rather have one method, AtribuirUsoDrogas, store USO_DROGAS, add the key for each ticked type, and collect the name of that type in the same branch. A key and its name then cannot be separated. With both boxes ticked the caption becomes "Sim - Lícitas, Ilícitas"; with only one it is still "Sim - Lícitas" or "Sim - Ilícitas", exactly as now. With none ticked it is simply what AtribuirFiltro returns.

The new caption starts from the value AtribuirFiltro returns instead of a fixed "Sim ". For the Sim option that should be the same word, so ordinary use sees no difference. If a box were ever ticked while another option is selected, the caption would now name the option that actually went into USO_DROGAS. I expect the form to prevent that combination, probably by clearing the boxes, but the caption should not rely on it. I pass tipos.ToArray() to string.Join because that overload exists in every version of the framework.

Gender follows the same idea. Its value is read from panelGenero, stored under GENERO, and translated by a switch in the middle of the handler, although AtribuirFiltro already shows the shape this file uses for such work: store the key, return the caption. Moving it to AtribuirGenero makes the handler read as one assignment per caption. It cannot go through AtribuirFiltro itself, because that method casts to eFiltroFlag, while GENERO has to hold an eFiltroGeneroFlag, and the captions differ.

The four gender captions stay as they are: "*** Todos ***", "Sem definição de genero", "M" and "F". One theoretical detail shifts. For a value outside those four, the present default branch leaves f_relatorio.Genero unassigned, while the method returns string.Empty, as AtribuirFiltro does for an unknown value. The comment gives the radio Tags as 0 to 3, so this should not arise in practice.

The keys and the types of their values remain what the business layer gets today: USO_DROGAS_LICITAS and USO_DROGAS_ILICITAS are still present only when ticked, and still hold true. They are now added before REINCIDENTE instead of after it. A dictionary is read by key, so this should not matter, though it is worth a quick check that RelatorioUsoDrogasEscolaridade does not enumerate the filters in order. The flow that opens this screen refers to it by the string "JecrimRelatorioUsoDrogasEscolaridade", and neither the class name nor any public member changes. The comment at the top of the file mentions only the drug-type validation, so it has to name the period as well.

Failures keep their present path. The new methods are called from the same handler, after the same dictionary is created, so an unchecked panel still raises an exception when Tag is read, and a repeated key still throws from Dictionary.Add. I do not add separate handling for either, since a missing radio choice is a fault in the form and not something the user can put right.

A test should pin down the boundaries rather than the layout. With a start of 10/03 14:20, INICIO must be 10/03 00:00:00 while FINAL still ends at 23:59:59. The same day in both pickers must be accepted whatever the times, and a start one day after the end must show the warning without reaching the query. For drug use, I would go through the Sim option with Lícitas only, Ilícitas only and both, checking the keys and the caption together each time, since their agreement is the point. For gender, each of the four options should give its enum value under GENERO and its current caption.

@@ -1,7 +1,7 @@
 /*
  * Builds a drug-use and schooling report from a filter panel hosted in a wizard flow. LoadControl
  * fills the lookup combos from BizJecrim.ValuesList, and the radio and checkbox handlers keep
- * dependent controls enabled or cleared. On click, btnGerarRelatorio_Click validates the drug-type
+ * dependent controls enabled or cleared. On click, btnGerarRelatorio_Click validates the period and the drug-type
  * choice and collects every filter into a keyed dictionary for the query. It also builds a
  * parallel filter object holding display text, then passes both the query result and that object
  * to the report document.
@@ -93,6 +93,14 @@
             {
 
 
+                // Only the dates are compared: the pickers also carry a time of day, which must not
+                // make a one-day period look reversed.
+                if (dtpInicio.Value.Date > dtpFinal.Value.Date)
+                {
+                    MessageBox.Show("A data inicial não pode ser maior que a data final.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // The Lícitas/Ilícitas boxes only matter when "Sim" is chosen, so at least one of
                 // them must be ticked before anything is queried.
                 if (rbSim.Checked && !chkDrogasLicitas.Checked && !chkDrogasIlicitas.Checked)
@@ -107,7 +115,9 @@
 
                 TALNOBEX.Apolo.Model.JECRIM.Relatorio.UsoDrogasEscolaridade.RelatorioJecrimUsoDrogasEsolaridadeFiltro f_relatorio = new TALNOBEX.Apolo.Model.JECRIM.Relatorio.UsoDrogasEscolaridade.RelatorioJecrimUsoDrogasEsolaridadeFiltro();
 
-                filtros.Add("INICIO", dtpInicio.Value);
+                // Drops the picker's time of day so the whole first day is included. For example, a
+                // picker value of 10/03 14:20 becomes 10/03 00:00:00.
+                filtros.Add("INICIO", dtpInicio.Value.Date);
                 // Truncates the end date to midnight and adds 23:59:59 so the whole final day is
                 // included. For example, a picker value of 10/03 14:20 becomes 10/03 23:59:59.
                 filtros.Add("FINAL", new DateTime(dtpFinal.Value.Year, dtpFinal.Value.Month, dtpFinal.Value.Day).Add(new TimeSpan(23, 59, 59)));
@@ -129,49 +139,9 @@
 
                 // Each call adds its key to filtros and returns the caption text; Dictionary.Add
                 // throws if a key is repeated.
-                f_relatorio.UsoDrogas = AtribuirFiltro(filtros, "USO_DROGAS", panelDrogas);
+                f_relatorio.UsoDrogas = AtribuirUsoDrogas(filtros);
                 f_relatorio.Reicidente = AtribuirFiltro(filtros, "REINCIDENTE", panelReincidente);
-
-
-                // Runs after AtribuirFiltro, so when a box is ticked the drug-use caption set
-                // above is overwritten with the drug-type text.
-                if(chkDrogasLicitas.Checked)
-                {
-                     filtros.Add("USO_DROGAS_LICITAS", true);
-                    f_relatorio.UsoDrogas = "Sim " + (chkDrogasLicitas.Checked ? "- Lícitas" : string.Empty) + (chkDrogasIlicitas.Checked ? "- Lícitas" : string.Empty);
-                }
-
-                if (chkDrogasIlicitas.Checked)
-                {
-                    filtros.Add("USO_DROGAS_ILICITAS", true);
-                    f_relatorio.UsoDrogas = "Sim " + (chkDrogasLicitas.Checked ? "- Lícitas" : string.Empty) + (chkDrogasIlicitas.Checked ? "- Ilícitas" : string.Empty);
-                }
-
-
-
-                // Same Tag-to-enum pattern as the report type, using panelGenero's radios (Tags 0
-                // to 3).
-                eFiltroGeneroFlag eGenero = (eFiltroGeneroFlag)Convert.ToInt32(panelGenero.Controls.ToList(false).SingleOrDefault(x => ((RadioButton)x).Checked).Tag);
-
-                filtros.Add("GENERO", eGenero);
-
-                switch (eGenero)
-                {
-                    case eFiltroGeneroFlag.Todos:
-                        f_relatorio.Genero = "*** Todos ***";
-                        break;
-                    case eFiltroGeneroFlag.Sem_definicao_de_genero :
-                        f_relatorio.Genero = "Sem definição de genero";
-                        break;
-                    case eFiltroGeneroFlag.Masculino:
-                        f_relatorio.Genero = "M";
-                        break;
-                    case eFiltroGeneroFlag.Feminino:
-                        f_relatorio.Genero = "F";
-                        break;
-                    default:
-                        break;
-                }
+                f_relatorio.Genero = AtribuirGenero(filtros);
 
                 List<RelatorioJecrimUsoDrogasEsolaridade> dt = BizJecrim.RelatorioUsoDrogasEscolaridade(filtros);
 
@@ -198,6 +168,33 @@
                 MessageBox.Show(ex.Message, "Erro ao gerar relatório", MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
             }
 
+        }
+
+        /// <summary>
+        /// Stores the drug-use choice plus one key for each ticked drug type, and returns a caption
+        /// naming that same choice and those same types. The key of an unticked type is not added.
+        /// </summary>
+        private string AtribuirUsoDrogas(Dictionary<string, object> filtros)
+        {
+            string legenda = AtribuirFiltro(filtros, "USO_DROGAS", panelDrogas);
+            List<string> tipos = new List<string>();
+
+            if (chkDrogasLicitas.Checked)
+            {
+                filtros.Add("USO_DROGAS_LICITAS", true);
+                tipos.Add("Lícitas");
+            }
+
+            if (chkDrogasIlicitas.Checked)
+            {
+                filtros.Add("USO_DROGAS_ILICITAS", true);
+                tipos.Add("Ilícitas");
+            }
+
+            if (tipos.Count == 0)
+                return legenda;
+
+            return legenda + " - " + string.Join(", ", tipos.ToArray());
         }
 
         /// <summary>
@@ -226,6 +223,31 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Same pattern as AtribuirFiltro, using panelGenero's radios (Tags 0 to 3) and the gender
+        /// enum: stores the choice under GENERO and returns its caption.
+        /// </summary>
+        private string AtribuirGenero(Dictionary<string, object> filtros)
+        {
+            eFiltroGeneroFlag eGenero = (eFiltroGeneroFlag)Convert.ToInt32(panelGenero.Controls.ToList(false).SingleOrDefault(x => ((RadioButton)x).Checked).Tag);
+
+            filtros.Add("GENERO", eGenero);
+
+            switch (eGenero)
+            {
+                case eFiltroGeneroFlag.Todos:
+                    return "*** Todos ***";
+                case eFiltroGeneroFlag.Sem_definicao_de_genero:
+                    return "Sem definição de genero";
+                case eFiltroGeneroFlag.Masculino:
+                    return "M";
+                case eFiltroGeneroFlag.Feminino:
+                    return "F";
+            }
+
+            return string.Empty;
+        }
+
         private void rbSintetico_CheckedChanged(object sender, EventArgs e)
         {
             cbAgruparPor.Enabled = true;
